The equip popup states several of its rules more than once. Its off-screen height is spelled out separately for opening and closing, so adjusting one without the other would make the panel enter and leave at different heights. Choosing between the equip button and the equipped marker is spread over two parts of setData, which hides both and then reveals one. The clean-up after closing sits inside a long tween chain. Each rule should be stated once and be easy to read, while the popup looks, moves and closes exactly as it does today for its callers.

The panel slides in from above and slides back out the same way, but nothing in the code says that the two positions are the same. Start places the container at Screen.height * 1.5f, and closePopup tweens to Screen.height * 1.5f again. Both also build the same call: moveY on container with a height and a time, followed by setEase. Only the numbers and the easing differ. Someone who wants the popup to start further up has to know that there is a second expression to adjust.

setData has a similar problem in a different form. It begins by switching off both button and equippedImage, with a comment explaining that this leaves exactly one visible at the end. The other half of that rule is an if/else on data.IsEquipped further down, after the texts and the timer. The outcome is simply that the marker is active when the item is equipped and the button is active when it is not. A reader has to join two distant blocks to find that out.

For the positions I want two small private properties, HiddenY and ShownY. I prefer properties to fields filled in Start because the present code reads Screen.height at the moment each tween begins. If the window is resized or the device is rotated while the popup is open, closing uses the new height. A stored value would quietly keep the old one, so reading it on demand is the faithful choice.

ShownY needs some care with types. The present target is Screen.height / 2, which is integer division converted to float when it reaches moveY. I keep that expression as it is instead of dividing by 2f. With a height of 1080 the container starts at 1620 and comes to rest at 540, before and after. With an odd height of 1081 it starts at 1621.5 and rests at 540, not 540.5, and that also stays the same. The horizontal Screen.width / 2 is used only once, so it gains nothing from a name.

The tween itself goes into a slideTo helper that takes the height, the time and the easing. It returns the LTDescr that setEase gives back, because closing has to attach a completion handler and opening does not. The alternative is an optional callback parameter, but then the helper would need a branch for the missing case. Returning the tween keeps it to a single statement and keeps the chaining style already used here. The 0.5 and 0.3 second durations stay at the calls, since each belongs to one direction only and is not duplicated.

For the visibility I replace the hide-then-reveal sequence with showEquippedState, which passes the flag to the marker and its negation to the button. With IsEquipped true, the present lines turn both off and then turn equippedImage on; the new ones set the button to false and the marker to true. With IsEquipped false, the present lines end with the button on and the marker off, and so do the new ones. Both objects are always assigned, so the result does not depend on how the prefab is saved or on an earlier setData call.

There is one small difference underneath. An object that is already active and should stay active is no longer switched off and on again within the same call. The final state is the same, and nothing is drawn between the two calls, so the user sees no change. If the button carries a component that relies on being re-enabled, that would be worth checking, but it is improbable. Similarly, if setData failed halfway on a bad item, both objects used to be left hidden, whereas now they keep whatever state they had. That is already a broken popup, so I do not add handling for it.

The completion handler becomes a named method, destroyPanel. Its guard matters: the panel may be destroyed by something else during the 0.3 second slide, and then touching gameObject would fail. The check on this must therefore stay. The second half of the condition, gameObject == null, adds nothing once this is known to be alive, because a live component always has its game object. One positive check around Destroy says the same thing without the early return, and the comment that explains the guard moves along with it.

Nothing changes for other code. The inventory item creates the panel from its prefab and immediately calls setData with an item, a sprite and a callback that selects the item; that signature is untouched, as are equipItem and closePopup. The public fields keep their names too, which matters because the prefab most likely binds to them. Everything I introduce is private. The order in which the callback runs before closing also remains.

A play mode test should pin down the visible results. After setData with an equipped item, only equippedImage is active; with one that is not equipped, only the button is. Calling setData twice with opposite flags should swap them, which shows that no state leaks from the first call. For movement, the container should be at one and a half screen heights when the slide in starts, and at half the height once it ends. After closePopup the object should be gone when the tween completes, and destroying it during the slide should raise no error.

@@ -24,12 +24,24 @@
     private Item item;
     private UnityAction useItem;
 
+    // Height of the container while it is out of sight, half a screen above the top.
+    private float HiddenY
+    {
+        get { return Screen.height * 1.5f; }
+    }
+
+    // Height of the container while it is in view, the middle of the screen.
+    private float ShownY
+    {
+        get { return Screen.height / 2; }
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Starts half a screen above the top, so the tween to mid-height slides it down into view.
-        container.transform.position = new Vector2(Screen.width / 2, (Screen.height * 1.5f));
-        LeanTween.moveY(container, Screen.height / 2, 0.5f).setEase(LeanTweenType.easeOutBack);
+        // Starts out of sight, so the slide to ShownY brings it down into view.
+        container.transform.position = new Vector2(Screen.width / 2, HiddenY);
+        slideTo(ShownY, 0.5f, LeanTweenType.easeOutBack);
     }
 
     // Update is called once per frame
@@ -40,10 +52,6 @@
 
     public void setData(Item data, Sprite itemSprite, UnityAction useItem)
     {
-        // Both are hidden first so that exactly one of them ends up visible below.
-        button.gameObject.SetActive(false);
-        equippedImage.gameObject.SetActive(false);
-
         item = data;
         this.useItem = useItem;
         infoText.text = " sana hediye " + data.Title;
@@ -53,19 +61,19 @@
         itemExpireText.text = data.ExpireCount.ToString("N0") + " OYUN";
         // Fraction of uses left, for example 3 remaining of 10 gives a fill of 0.3.
         timer.fillAmount = ((float)data.RemainingCount / (float)data.ExpireCount);
-        if (data.IsEquipped)
-        {
-            equippedImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            button.gameObject.SetActive(true);
-        }
+        showEquippedState(data.IsEquipped);
 
         if (itemSprite != null)
         {
             itemImage.sprite = itemSprite;
         }
+    }
+
+    // The button and the marker are opposites, so exactly one of them is visible.
+    private void showEquippedState(bool isEquipped)
+    {
+        button.gameObject.SetActive(!isEquipped);
+        equippedImage.gameObject.SetActive(isEquipped);
     }
 
     public void equipItem()
@@ -76,15 +84,21 @@
 
     public void closePopup()
     {
-        LeanTween.moveY(container, Screen.height * 1.5f, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() => 
+        slideTo(HiddenY, 0.3f, LeanTweenType.easeInBack).setOnComplete(destroyPanel);
+    }
+
+    // Moves the container vertically and returns the tween, so that a caller can chain onto it.
+    private LTDescr slideTo(float y, float time, LeanTweenType ease)
+    {
+        return LeanTween.moveY(container, y, time).setEase(ease);
+    }
+
+    private void destroyPanel()
+    {
+        // The object may already be destroyed by the time the 0.3 second tween ends.
+        if (this != null)
         {
-            // The object may already be destroyed by the time the 0.3 second tween ends.
-            if (this == null || gameObject == null)
-            {
-                return;
-            }
-
             Destroy(gameObject);
-        });
+        }
     }
 }
